The brawl button can end up showing the wrong state when brawl state changes and loads overlap. If a lock arrives while a load is running, the finished load can unlock the button again, and an unlock starts a second load beside the first. The button also stays clickable during a reload, and a locked button can keep its old bonus parts.

The latest change should always win, with one load at a time and no error dialog for an outdated load. The button should take no clicks while loading, return to its previous state after a failure, and hide all bonus parts whenever it is locked, including before the first load.

The presenter has two sources that decide how the button looks: the result of a load, and the state changes that reach OnBrawlStateChanged through the subscription. OnFrameworkInitialized sets up that subscription just before it starts the first load, so a change can arrive while that load is still running. Nothing in OnBrawlStateChanged or LoadBrawl knows whether a load is in progress, so whichever callback runs last decides what the player sees.

The lock case is the worst one. OnBrawlStateChanged refreshes the view and calls SetLocked(true), but the load that was already running still has its success delegate waiting. When that delegate runs, it reads slot 0 and passes the value straight to SetLocked. A load requested before the lock can therefore undo it.

Take a first load that is running when a change with isLocked = true arrives, and suppose the load then delivers slot 0 = false, slot 1 = 3 and slot 10 = true. Under the present lines the button goes locked, and then the delegate calls SetLocked(false), ShowBonusRewards(true) and ShowBonusAdvice(true). The player ends with an unlocked button for a brawl whose latest reported state is locked. Under the new lines the lock shows at once and is remembered, the finished load is dropped, and the button stays locked with its bonus parts hidden.

The unlock case is milder but has the same cause. A change with isLocked = false calls LoadBrawl immediately, so two loads can run side by side. Both open and close the loading indicator with the same key, and both write to the button when they finish, in whatever order the answers come back. If both fail, the player gets two error dialogs for one problem.

I want a single load at a time, with a state change during a load kept until that load ends. An _isLoading flag and a _pendingChange value are enough for this. Only the latest change needs keeping, because each change states the whole lock state: a lock followed by an unlock means reload, and an unlock followed by a lock means stay locked. FinishLoad is the one place where a load ends. It hides the loading screen, clears the flag and tells its caller whether the result still counts.

The alternative is to number the loads and ignore any callback whose number is out of date. That would fix the stale result, but it would still let two loads run on the same BrawlView at once, and both would share its slots. I cannot assume that the view keeps the values of two loads apart, so running them one after the other is the safer choice. It costs a little time in a rare case, because the second load waits for the first.

This also moves the Refresh call. Today it runs as soon as a change arrives, even in the middle of a load. I move it into ApplyStateChange, which runs directly when nothing is loading and from FinishLoad otherwise. The view is then never refreshed under a running load, and the reload that follows an unlock still comes right after a refresh, as it does now. One thing still has to be checked: BrawlView must accept a Refresh and a new Load from inside its own completion callback. It probably does, but the new flow depends on it.

Clicks during a reload are a related gap. Bind locks the button so that it can't be clicked before its data arrives, but a reload of an unlocked button leaves its collider on while the values behind it are being replaced. LoadBrawl therefore calls SetInteractable(false) as it starts. It leaves the locked and unlocked objects alone, so the button does not flip its appearance on every reload.

Turning clicks off means that every way out of a load has to settle them again. A successful load does so through SetLocked. A failed load has to restore them itself, because the dialog's second action does nothing and would otherwise leave an unlocked button dead. For that I keep the content last shown in _content, and OnLoadFailed re-enables the button only if that content is unlocked. A button that was locked before the failed load stays locked.

The error dialog needs care in two situations. If a load fails after a state change has arrived, the failure no longer matters: a lock needs no data, and an unlock starts a fresh load anyway. OnLoadFailed therefore returns without a dialog when FinishLoad reports that the load was overtaken. The other situation is a dialog that is still open when a state change starts a load. Its retry action would then start a second one, so LoadBrawl returns at once while a load is running, and that load serves the retry as well.

The bonus parts need the same kind of consistency. Bind pairs SetLocked(true) with ShowBonusRewards(false), but the lock branch of OnBrawlStateChanged calls only SetLocked(true), and a locked load result skips both bonus calls. Suppose slot 1 = 3 and slot 10 = true have switched the rewards and advice on, and a lock then arrives while nothing is loading. Today both are left switched on, while under the new lines both are switched off.

To make that hard to get wrong again, I collect the three decisions in a small ButtonContent object and let ShowContent apply all of them together. ButtonContent.Locked is the single description of a locked button, and Bind, the lock branch and a locked load result all use it. One visible consequence is that Bind now hides the advice labels too, where today it hides only the rewards. The slot rules themselves do not move: slot 0 still decides the lock, slots 1 and 10 are still read only when the button is unlocked, and the rewards still need slot 1 to be above 0.

A load may also complete synchronously, for example if the view answers from values it already holds. LoadBrawl sets _isLoading and opens the loading screen before it calls Load, so FinishLoad finds everything in place even then. FinishLoad also clears _pendingChange before it calls ApplyStateChange, so the follow-up load starts clean. A further load can follow only if another change arrives while that one is running, so the sequence cannot loop by itself.

Tests should hold a load open and pin down the order of events. A lock during the load must leave the button locked whether the load succeeds or fails, with no dialog in the failing case. An unlock during the load must lead to exactly one more load after the first ends, and a lock followed by an unlock must do the same while the button shows locked in between. Beyond that, a failed reload must leave a previously unlocked button clickable, a retry during a running load must start nothing, and each load must show and hide the loading screen once.

@@ -1,10 +1,14 @@
 /*
  * Drives a brawl button from a view that is loaded through the service layer. Bind must run first:
- * it stores the button and shows it locked with bonus rewards hidden. When the framework is ready,
- * OnFrameworkInitialized builds the view, binds it to the button, subscribes to brawl state
+ * it stores the button and shows it locked with all bonus parts hidden. When the framework is
+ * ready, OnFrameworkInitialized builds the view, binds it to the button, subscribes to brawl state
  * changes and starts the first load. On success a load reads the lock, level and bonus values from
- * the view to switch button parts on or off, and on failure it offers a retry. StartBrawl and
- * OpenBrawlDetails are the user actions.
+ * the view to switch button parts on or off, and on failure it offers a retry.
+ *
+ * Only one load runs at a time. While it runs the button takes no clicks, and a state change that
+ * arrives is kept until the load ends. The result of that load is then dropped, because it was
+ * requested before the change, and the change is handled instead. StartBrawl and OpenBrawlDetails
+ * are the user actions.
  */
 using Mothership.GUI;
 using Svelto.Context;
@@ -16,6 +20,32 @@
 internal sealed class BrawlButtonPresenter
 :   IWaitForFrameworkInitialization
 {
+    // Types
+    private enum PendingChange
+    {
+        None,
+        Lock,
+        Unlock
+    }
+
+    // Everything a load decides about the look of the button, so that all parts change together.
+    private sealed class ButtonContent
+    {
+        // A locked button never shows bonus parts.
+        internal static readonly ButtonContent Locked = new ButtonContent(true, false, false);
+
+        internal readonly bool isLocked;
+        internal readonly bool hasBonusRewards;
+        internal readonly bool hasBonusAdvice;
+
+        internal ButtonContent(bool isLocked, bool hasBonusRewards, bool hasBonusAdvice)
+        {
+            this.isLocked = isLocked;
+            this.hasBonusRewards = hasBonusRewards;
+            this.hasBonusAdvice = hasBonusAdvice;
+        }
+    }
+
     // Fields
     private BrawlButton _button;
     private BrawlView _view;
@@ -28,6 +58,12 @@
     private GameModeSelector _playerInfo;
     private CommandBuilder _commandFactory;
 
+    // What the button shows now. A running load does not touch it until its result is accepted.
+    private ButtonContent _content;
+    private bool _isLoading;
+    // The latest state change that arrived during the running load.
+    private PendingChange _pendingChange;
+
     [Inject]
     internal IServiceRequestFactory RequestFactory
     {
@@ -127,8 +163,7 @@
         // The button shows as locked until a load reports otherwise, so it can't be clicked before
         // its data arrives.
         this._button = button;
-        this.SetLocked(true);
-        this.ShowBonusRewards(false);
+        this.ShowContent(ButtonContent.Locked);
     }
 
     public void OnFrameworkInitialized()
@@ -145,19 +180,37 @@
         this._view.SetFallbackImage(this._button.fallbackBrawlImage);
         this._model = this.BrawlService.CreateHandler();
         // Later state changes arrive through this subscription, while the first load is started
-        // directly below.
+        // directly below. A change that arrives during that load is kept until the load ends.
         this._model.Subscribe<TeamComponent, int, bool>(new Action<int, bool>(this.OnBrawlStateChanged), null);
         this.LoadBrawl();
     }
 
     private void OnBrawlStateChanged(int id, bool isLocked)
+    {
+        if (!this._isLoading)
+        {
+            this.ApplyStateChange(isLocked);
+            return;
+        }
+
+        // The view is left alone while it loads, and FinishLoad applies the change afterwards. Each
+        // change gives the whole lock state, so a later one simply replaces an earlier one. A lock
+        // still shows at once.
+        if (isLocked)
+        {
+            this.ShowContent(ButtonContent.Locked);
+        }
+        this._pendingChange = isLocked ? PendingChange.Lock : PendingChange.Unlock;
+    }
+
+    private void ApplyStateChange(bool isLocked)
     {
         // A lock disables the button at once with no server round trip, and an unlock reloads so
         // the unlocked parts get fresh values.
         this._view.Refresh();
         if (isLocked)
         {
-            this.SetLocked(true);
+            this.ShowContent(ButtonContent.Locked);
         }
         else
         {
@@ -167,8 +220,20 @@
 
     private void LoadBrawl()
     {
-        // The same string key goes to ShowLoadingScreen and to both HideLoadingScreen calls, so
-        // the success path and the failure path each close the indicator opened here.
+        // An error dialog can still be open when a state change starts a load. Its retry action
+        // then has nothing to add to the load that is already running.
+        if (this._isLoading)
+        {
+            return;
+        }
+        this._isLoading = true;
+
+        // The values behind the button are about to be replaced, so it takes no clicks until the
+        // load ends. Its look stays as it is.
+        this.SetInteractable(false);
+
+        // The same string key goes to ShowLoadingScreen here and to HideLoadingScreen in
+        // FinishLoad, which the success path and the failure path both run.
         this.LoadingIndicator.ShowLoadingScreen(ObfuscatedStrings.GetString(1517036550), false);
 
 
@@ -176,30 +241,24 @@
             .Load(
                 delegate
                 {
-                    this.LoadingIndicator.HideLoadingScreen(ObfuscatedStrings.GetString(1517036550));
-
-                    // Slot 0 decides the layout, and slots 1 and 10 are read only when the button
-                    // is unlocked, so a locked result leaves the bonus objects as they were. For
-                    // example, slot 1 = 3 shows the bonus rewards and 0 hides them.
-                    bool isLocked = this._view.GetValue<bool>(0);
-                    this.SetLocked(isLocked);
-                    if (!isLocked)
-                    {
-                        int levelRequired = this._view.GetValue<int>(1);
-                        this.ShowBonusRewards(levelRequired > 0);
-                        bool showBonuses = this._view.GetValue<bool>(10);
-                        this.ShowBonusAdvice(showBonuses);
-                    }
+                    this.OnLoadSucceeded();
                 },
                 new Action<ServiceBehaviour>(this.OnLoadFailed));
     }
 
     private void OnLoadFailed(ServiceBehaviour behaviour)
     {
-        this.LoadingIndicator.HideLoadingScreen(ObfuscatedStrings.GetString(1517036550));
+        // The failure of an overtaken load needs no dialog, since its result is not wanted.
+        if (!this.FinishLoad())
+        {
+            return;
+        }
+
+        // A button that was unlocked before the load takes clicks again.
+        this.SetInteractable(!this._content.isLocked);
 
         // The dialog's retry action runs LoadBrawl again, which shows the loading screen anew. The
-        // other action does nothing and leaves the button in its last state.
+        // other action does nothing and leaves the button as it was before the load.
         ErrorReporter2.ShowError(
             new ErrorDialogData(
                 ObfuscatedStrings.GetString(1517037548),
@@ -214,13 +273,62 @@
             true);
     }
 
+    private void OnLoadSucceeded()
+    {
+        if (this.FinishLoad())
+        {
+            this.ShowContent(this.ReadContent());
+        }
+    }
+
+    // Ends the running load. Returns false when a state change arrived during the load: the change
+    // has then been applied, and the caller must ignore the result of the load.
+    private bool FinishLoad()
+    {
+        this.LoadingIndicator.HideLoadingScreen(ObfuscatedStrings.GetString(1517036550));
+        this._isLoading = false;
+
+        if (this._pendingChange == PendingChange.None)
+        {
+            return true;
+        }
+
+        // Cleared first, because applying an unlock starts the next load.
+        bool isLocked = this._pendingChange == PendingChange.Lock;
+        this._pendingChange = PendingChange.None;
+        this.ApplyStateChange(isLocked);
+        return false;
+    }
+
+    private ButtonContent ReadContent()
+    {
+        // Slot 0 decides the layout, and slots 1 and 10 are read only when the button is unlocked.
+        // For example, slot 1 = 3 shows the bonus rewards and 0 hides them.
+        if (this._view.GetValue<bool>(0))
+        {
+            return ButtonContent.Locked;
+        }
+
+        int levelRequired = this._view.GetValue<int>(1);
+        bool showBonuses = this._view.GetValue<bool>(10);
+        return new ButtonContent(false, levelRequired > 0, showBonuses);
+    }
+
+    private void ShowContent(ButtonContent content)
+    {
+        this._content = content;
+        this.SetLocked(content.isLocked);
+        this.ShowBonusRewards(content.hasBonusRewards);
+        this.ShowBonusAdvice(content.hasBonusAdvice);
+    }
+
     private void SetLocked(bool isLocked)
     {
         this._button.lockedGameObject.SetActive(isLocked);
         this._button.unlockedGameObject.SetActive(!isLocked);
         this._button.detailsButton.gameObject.SetActive(!isLocked);
         // Turning off the collider blocks clicks on a locked button, and unlocking turns it back
-        // on.
+        // on. LoadBrawl also turns it off for as long as a load runs.
         this.SetInteractable(!isLocked);
     }
 
